When mesh sampling is enabled, the check that decides whether a sample point lies inside the mesh is unreliable. A point counts as inside whenever something of the mesh sits in front of it along all six axes. Empty space in a concave part, such as a covered cabin on a hull, is therefore accepted. Its rays also start a fixed 1000 units away, so on very large bodies they can begin inside the mesh and reject genuine interior points. Points should be kept only when they really lie within the surface, whatever the mesh's shape or size.

With `UseMeshSampling` on and a `MeshCollider` present, `GeneratePoints` lays a regular grid over the collider bounds and keeps a grid point only when `IsWithinMesh` agrees. The current test builds six rays, one per axis direction. Each starts `RaycastMaxDistance` (1000 units) behind the point and is aimed at it. The point is accepted only if every one of the six rays hits the collider within 1000 units, that is, somewhere between the ray start and the point.

That condition is necessary for a point inside a closed mesh, but it is not sufficient. It only asks whether some surface lies between a far start and the point. It never asks whether the ray left the solid again before arriving. Take a hull with a cabin on deck: roof above, deck below, walls in front, behind and to both sides, and a doorway somewhere off the axis lines through a given point. For a point in the empty cabin, every axis ray first passes through a wall, roof or deck, so all six hit and the point is kept. That point then gets its full share of `pointForce` in `FixedUpdate`, even though no solid material is there. Because `ReducePoints` later merges nearest neighbours, such a point can also pull a merged point into open space.

The second weakness is the fixed ray length. During sampling the transform is at the origin with identity rotation, so the bounds sit around the origin in body-local orientation. A sample point can be up to the full bounds size away from the boundary along an axis. If the body is longer than 1000 units along some axis, a ray start placed 1000 units back from a point near one end is still within the bounds, and quite possibly inside the mesh. Since `convex` is cleared for sampling, the collider is tested against its triangles. Mesh raycasts report only faces turned towards the ray, so a ray starting inside finds nothing on its way out to the point. The point is rejected even though it is genuinely inside. In the worst case every point goes, and the code falls back to the single bounds-center point.

I want the test to reflect what the mesh actually encloses. The usual approach is to count surface crossings along a line from the outside to the point. Each time the line enters the solid it must eventually leave it again, so the point is inside exactly when there have been more entries than exits. The one-face-direction behaviour of mesh raycasts, which hurts the current test, is usable here. Walking forward from an outside start towards the point, faces where the line enters have outward normals against the direction of travel, so a forward ray sees them. Faces where the line leaves have outward normals along the travel direction, so the forward ray does not see them. A ray cast backwards from the point over the same segment does see them. So counting forward hits gives entries, and counting backward hits over the same length gives exits.

Counting needs repeated casts, because `Collider.Raycast` only returns the first hit. I plan a small helper that casts, records a hit, moves the origin a tiny skin past the hit distance and casts again with the remaining length. It stops when nothing more is hit or the length is used up. To guard against degenerate geometry, such as coincident or zero-area faces that could keep returning hits at almost no distance, the helper also stops after a fixed maximum number of hits. Every hit advances the ray by at least the skin, so the loop ends anyway, and the cap simply bounds the cost per ray.

For the ray length I can use the bounds the caller already has in hand. `GeneratePoints` takes `bounds` from the collider just before the grid loop, so I pass them into the inside test. The start distance becomes the bounds diagonal plus a fixed margin. Every grid point is inside the bounds, and the diagonal is at least as long as any axis extent, so a start that far back along any axis is outside the bounds and therefore outside the mesh. This replaces `RaycastMaxDistance`. Nothing else uses it, it is private, and keeping a hard 1000-unit limit is exactly what breaks large bodies.

In principle one direction would be enough for a closed, well-formed mesh. In practice a ray can pass exactly through an edge or vertex shared by two triangles and be counted twice or not at all. Meshes made for games are also not always watertight. So I keep all six axis directions and let them vote, counting a point as inside only with a strict majority, four or more of six. A single grazing ray then cannot flip the result, and a mesh with a small hole gives mostly consistent answers from the directions that miss the hole.

There is an alternative the code itself suggests: keep the six-ray "must hit" check and simply lengthen the rays. That fixes the large-body case but not the concave case. Another option is to cast outwards from the point and require hits on all sides. But a ray starting inside sees no faces at all, so that fails for every interior point. The entry-minus-exit count is the only variant I see that uses nothing beyond `Collider.Raycast` and handles both cases.

Some things stay as they are. `GeneratePoints` still clears `convex` before sampling and restores it afterwards. That is still required, because a convex collider would answer raycasts against its hull and hide every concavity. The fallback to the bounds center when no point survives also stays, as do the conversion of accepted world points to local space and the box-point branch used when mesh sampling is off.

Example one is a plain cube mesh of edge 2 centred on the origin, with `SamplesPerAxis` 2. The grid points are at ±0.5 on each axis. The current test accepts all eight, since every axis ray hits a face before reaching the point. Under the new test the start distance is the diagonal, about 3.46, plus the margin. For the point (0.5, 0.5, 0.5) and the up direction, the forward ray starts well below the bottom face and enters once. The backward ray from the point travels downwards inside the cube and leaves through the bottom face, whose normal points the same way it travels, so it records nothing. Entries 1 against exits 0 on all six axes means six votes, and all eight points are still kept. Simple convex shapes keep exactly the sample sets they have today.

Example two is the cabin point. For the up direction, the forward ray from below enters the hull bottom, leaves through the deck surface into the cabin and reaches the point: one entry. The backward ray from the point downwards meets the deck's upper face, which faces it, and then leaves through the hull bottom unseen: one exit. One entry against one exit is no vote, and the same holds on the other axes where a wall sits between the point and the outside. The current test keeps the point, and the new one drops it. A 3000-unit-long hull sampled at its middle shows the size problem. Today the rays along the long axis start inside the hull, hit nothing and reject the point. With the diagonal as the start distance, those rays start outside and count one entry and no exits.

The skin value matters a little. It has to be larger than floating-point noise at the coordinates involved, but much smaller than any real wall thickness. Sampling happens with the body moved to the origin, so coordinates are on the order of the body's own size, and a value around 1e-4 should be safe for ordinary meshes. A point lying exactly on a face is ambiguous under any parity test, but grid cell centres rarely land exactly on a face, and the majority vote absorbs the occasional tie on one axis.

A test should pin down four things. A closed cube mesh keeps all `SamplesPerAxis` cubed points. A concave mesh with an enclosed but open-doored space rejects points in that space while keeping points in its walls. A mesh larger than 1000 units along one axis keeps its interior points. The result does not depend on whether the collider started out convex, since `convex` is still cleared during sampling and restored afterwards.

@@ -28,7 +28,14 @@
     public float WaterHeight = 35f;
 
     private const float WaterDrag = 0.1f;
-    private const float RaycastMaxDistance = 1e3f;
+    // Extra distance kept between a sampling ray's start and the collider bounds.
+    private const float RaycastMargin = 1f;
+
+    // Distance a sampling ray is moved past each surface it hits before casting again.
+    private const float RaycastSkin = 1e-4f;
+
+    // Upper limit on surfaces counted along one ray, guarding against degenerate meshes.
+    private const int MaxSurfaceHits = 64;
 
     // Meta-data.
     private float voxelHalfHeight;
@@ -164,7 +171,7 @@
                         // Stored in local space so the points move with the body.
                         Vector3 point = transform.InverseTransformPoint(new Vector3(x, y, z));
 
-                        if (IsWithinMesh(meshCollider, new Vector3(x, y, z)))
+                        if (IsWithinMesh(meshCollider, bounds, new Vector3(x, y, z)))
                         {
                             points.Add(point);
                         }
@@ -208,10 +215,13 @@
     }
 
     /// <summary>
-    /// A point counts as inside only if a ray aimed at it from 1000 units away along each of the
-    /// six axes hits the collider before reaching it.
-    /// </summary>
-    private static bool IsWithinMesh(Collider collider, Vector3 point)
+    /// Decides whether a point lies inside the collider surface. Along each of the six axes a ray
+    /// segment runs from a start outside the bounds to the point; surfaces entered on the way in
+    /// are counted with a forward cast and surfaces left with a backward cast over the same
+    /// segment, as mesh raycasts only report faces turned towards the ray. More entries than
+    /// exits means the axis votes for inside, and a strict majority of axes decides.
+    /// </summary>
+    private static bool IsWithinMesh(Collider collider, Bounds bounds, Vector3 point)
     {
 
         Vector3[] directions =
@@ -224,16 +234,51 @@
             Vector3.back
         };
 
+        // A start this far back lies outside the bounds whatever the size of the body.
+        float distance = bounds.size.magnitude + RaycastMargin;
+        int insideVotes = 0;
+
         foreach (Vector3 direction in directions)
         {
+            // Surfaces crossed inwards on the way to the point face the forward ray, surfaces
+            // crossed outwards face the backward ray over the same segment.
+            int entries = CountSurfaceHits(collider, point - direction * distance, direction, distance);
+            int exits = CountSurfaceHits(collider, point, -direction, distance);
+
+            if (entries > exits)
+            {
+                insideVotes++;
+            }
+        }
+
+        // A strict majority is needed, so a ray grazing an edge cannot decide alone.
+        return insideVotes * 2 > directions.Length;
+    }
+
+    /// <summary>
+    /// Counts the collider surfaces a ray meets within the given distance. After each hit the ray
+    /// restarts just past it, so surfaces further along are counted too.
+    /// </summary>
+    private static int CountSurfaceHits(Collider collider, Vector3 origin, Vector3 direction, float distance)
+    {
+        int hits = 0;
+        float travelled = 0f;
+
+        while (hits < MaxSurfaceHits && travelled < distance)
+        {
             RaycastHit hit;
-            if (!collider.Raycast(new Ray(point - direction * RaycastMaxDistance, direction), out hit, RaycastMaxDistance))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            Ray ray = new Ray(origin + direction * travelled, direction);
+
+            if (!collider.Raycast(ray, out hit, distance - travelled))
+            {
+                break;
+            }
+
+            hits++;
+            travelled += hit.distance + RaycastSkin;
+        }
+
+        return hits;
     }
 
     // Returns indexes of the nearest points.
